A row in the language list has no notion of being the language currently in use. A view cannot highlight the active language, and pressing its row reports a choice as if the player had picked something new.

Let a row carry that state: it can be given at creation, changed later and observed by bound views, including whether the row can be pressed. An owner should be able to tell a row which language is now current and have it work out its own state. Pressing the current language's row should do nothing. Rows created as today start unmarked and behave as before.

The row today holds four things: an icon, a name, a callback and the language config it stands for. None of them says whether this language is the one in use. A settings view that binds to the row can draw it and react to a press, but it has nothing to bind a highlight to. The player sees a list of equal rows and has to infer the active language from the text around it.

The press has the same gap. OnPress invokes OnClick with the config whenever a callback is assigned, and nothing else is considered. If English is active and the player presses English, the callback receives the English config exactly as it would receive a different one. Whether that leads to a redundant reload depends on what the owner does with it, which I still have to check, but the row is the natural place to know that the press carries no new choice.

I want the state to be a plain bindable boolean, IsSelected, with the same shape as the other properties: compare, return early if equal, assign, notify. The header comment promises that each setter raises PropertyChanged only on a real change, and this setter has to keep that promise. The language window keeps its rows in an observable list, so changing a property on an existing row is a better fit than replacing rows whenever the language changes.

A highlight alone leaves the button looking active, so I also expose CanPress, the inverse of the flag. A view could probably invert the boolean through an adapter, but a named property says what it is for and gives OnPress the same rule to check. CanPress has no setter of its own, so the IsSelected setter must announce both names. Forgetting the second notification would be the easy mistake here: the highlight would move while the button kept its old state.

One alternative is to have the row ask the localization singleton for the current language. The constructor already goes through Loc.instance for the display name, so it is tempting. I decide against it, because the row would then need to hear about language changes as well, and that means a subscription and a moment to release it. The row currently takes what its owner gives it, and selection can arrive the same way.

Letting the row mark itself inside OnPress is also wrong. It cannot unmark its neighbours, and it cannot know whether the owner accepted the choice. Instead I add UpdateSelection, which takes the config that is now current and compares it with the row's own. The owner can run the same call over every row, and each one settles its own state without exposing its private config. The comparison uses Equals, so it follows whatever equality the config type defines; if it defines none and is a class, which I think is likely, the owner must pass the same instance the rows are built from.

Take three rows for English, German and French, with English marked. Under the present lines, pressing English invokes the callback with the English config. Under the new ones CanPress is false for that row and OnPress returns before reaching the callback, while pressing German still invokes it with the German config. If the owner then calls UpdateSelection with the German config on all three, English goes from true to false and German from false to true, each raising IsSelected and then CanPress. French stays false and raises nothing.

Existing construction must keep working. The settings window builds each row from a supported language with a single argument, so the initial state becomes an optional second parameter that defaults to false. Such a row has CanPress true, and OnPress gets past the new check to the same null-conditional invoke as before. The window therefore shows no highlight until it starts supplying the state, which is a separate step for that code. Passing the state at construction means the row is already correct when a view first binds to it.

There is one trap for an owner that adopts this halfway. If it marks a row at creation and never updates the selection after a change, that row stays unpressable and the player cannot return to that language. I put the expectation in a comment on UpdateSelection, since the row cannot detect the omission. The header comment also needs rewording, because it says a press passes the config on, and that is no longer true of a marked row.

A test should pin down a few things. A row built with one argument is unmarked and still delivers its config on a press. A marked row does not call the callback, and does so again once it is unmarked. Setting IsSelected to a new value raises exactly two notifications, one for each name, and setting the same value again raises none. UpdateSelection with the row's own config marks it, and with another language's config it clears the mark.

@@ -1,7 +1,9 @@
 /*
  * Provides a bindable row for one supported language. The constructor resolves the localized
- * display name and loads an icon sprite from Resources by the config's icon id. Pressing the row
- * passes that same config to whatever OnClick callback the owner assigned. Each property setter
+ * display name and loads an icon sprite from Resources by the config's icon id. The owner can mark
+ * a row as the language in use, so that a view can highlight it. Pressing an unmarked row passes
+ * that same config to whatever OnClick callback the owner assigned, while pressing the marked row
+ * does nothing. Each property setter
  * raises PropertyChanged only when the value actually changes, so bound views refresh on real
  * edits alone.
  */
@@ -21,6 +23,7 @@
         private string name;
         private Action<LocalizationLanguageItem> onClick;
         private LocalizationLanguageItem config;
+        private bool isSelected;
 
         [Binding]
         public Sprite Icon
@@ -50,6 +53,26 @@
             } 
         }
 
+        [Binding]
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+                // CanPress is derived from this value and has no setter, so it is announced here.
+                OnPropertyChanged(nameof(CanPress));
+            }
+        }
+
+        // Meant for the interactable state of the row's button. OnPress checks it as well, so a
+        // view that leaves it unbound still reports no press on the selected row.
+        [Binding]
+        public bool CanPress => !isSelected;
+
         public Action<LocalizationLanguageItem> OnClick
         {
             get => onClick;
@@ -62,9 +85,11 @@
             } 
         }
 
-        public LanguageItem(LocalizationLanguageItem config)
+        // isSelected gives the initial state, so the row is already right when a view first binds.
+        public LanguageItem(LocalizationLanguageItem config, bool isSelected = false)
         {
             this.config = config;
+            IsSelected = isSelected;
             
             Name = Loc.instance.GetLocalisationLanguageName(config);
             // The path is "UI/LanguageIcons/" plus iconId. If no sprite is found, Resources.Load
@@ -75,8 +100,20 @@
         [Binding]
         public void OnPress()
         {
+            // The selected language is already in use, so pressing it is not a new choice.
+            if (!CanPress)
+                return;
+
             // Nothing happens when no callback is assigned.
             OnClick?.Invoke(config);
+        }
+
+        // Marks the row if selectedConfig is its own config and clears the mark otherwise.
+        public void UpdateSelection(LocalizationLanguageItem selectedConfig)
+        {
+            // The row never changes its own mark on a press. An owner that uses the mark has to
+            // call this on every row after a language change, or the old row stays unpressable.
+            IsSelected = Equals(config, selectedConfig);
         }
 
         [field: NonSerialized]
